On the stithy screen, clicking craft again while a craft is still running, or in the short pause before the result dialog, is accepted as a new craft. The item captured by the first click is overwritten, so the dialog can open for the wrong one. The screen also never recovers: the progress bar stays full and the metal stays invisible in its slot, and a metal taken out mid-craft stays half faded. Extra clicks should do nothing until the result dialog opens, and the bar and every faded metal should then look as before.

The click handler has one condition today: it does nothing when the craft slot is empty. Nothing in it asks whether a craft is already under way. As long as an item sits in the slot, every click stores that item in currentCraftItem, calls craftAnimation.Play and goes on to start the progress tween. The craft runs for five seconds and is followed by a short delay, so there is plenty of time for a second click.

The harm from that second click comes from currentCraftItem being the only record of what is being crafted. OnFinishCraftAnimation passes it to the result dialog and then clears it. Suppose the player starts with item A, puts item B in the slot and clicks again halfway. The field now holds B, and the dialog that closes the first craft receives B. If the second tween replaces the first, which is probably how Begin behaves on the same object, the first craft is silently dropped. If it does not, the second finish would hand the dialog a null item. Neither outcome is acceptable.

The second half of the problem is in CraftSetValue. It pushes the value into craftProgressBar and sets the metal texture's alpha to one minus that value. At the end of a craft the value is 1, so the bar is full and the alpha is 0. OnFinishCraftAnimation only opens the dialog and clears the item, so neither is put back there. A metal that is still in the slot is then present but cannot be seen.

There is a related flaw in how the metal is found. CraftSetValue asks the slot for its current item on every call and keeps no memory of the previous one. If the player takes a metal out at value 0.5, its texture keeps alpha 0.5, because nothing refers to it any more. Restoring only whatever sits in the slot at the end would miss it, so the screen has to remember which texture it has faded.

I want one explicit piece of state, _isCrafting, which is true from an accepted click until the result dialog is about to open. Testing currentCraftItem for null would nearly do the same job, since it is cleared at the end. But it is assigned before the animation starts and cleared only after the dialog is initialised, so a failure at either end would block the button for good. A separate flag lets me choose both moments: it is set once Play has returned, and dropped before the dialog is loaded.

The flag has to cover the short delay as well as the tween itself. Dropping it in OnFinishCraft would leave exactly the window in which a click overwrites the item just before the dialog reads it. So the craft ends in OnFinishCraftAnimation, through a small EndCraft method that drops the flag, gives the metal its alpha back and sets the bar to 0. The player still sees a full bar during the pause, and the screen is clean when the result appears.

For the metal I keep the texture being faded and the alpha it had when the craft first touched it. TrackFadedMetal takes the texture found on each call. When it is the same one, nothing happens. When it differs, the old one gets its alpha back and the new one is recorded. Passing null restores without recording anything, which serves both an emptied slot during the craft and the end of the craft. I prefer this to writing a plain 1 at the end, because that would assume every texture starts fully opaque.

With a texture at alpha 1, a value of 0.25 gives 0.75 today and still gives 0.75, since the new alpha is the starting alpha times one minus the value. At value 1 both give 0, but today it stays there, while afterwards it returns to 1 as the dialog opens. A texture that starts at 0.8 jumps to 0.75 at value 0.25 today; it will be 0.6 instead, so it fades evenly from its own look.

For the swap, take metal A replaced by metal B at value 0.5. Today A keeps alpha 0.5. Afterwards the next call puts A back to 1 and records B at its own alpha; at value 0.6 B shows 0.4, and it returns to 1 at the end. If the slot is simply emptied, A is restored on the next call and nothing else is faded.

CraftSetValue also has to ignore values that arrive once the craft has ended. I have not confirmed whether the tween can report one last value after it calls its finish method, and such a call would fill the bar and fade the metal again right after the reset. Returning early when no craft is running makes the order irrelevant. One side effect is that a metal item without a texture will just not fade, where the present assignment would throw on it. A texture destroyed during the craft is covered by the null comparison.

The names CraftSetValue, OnFinishCraft and OnFinishCraftAnimation must stay, because they are reached through strings. The public members stay as well; the screen that opens this one sets isMyForge on the component, and that is not affected. The header comment describes the whole craft sequence, so it should mention the ignored clicks and the restored look. One thing still to check is the value a second craft's tween starts from, since that is decided inside TweenValue and not here.

A test should click with item A, swap in item B and click again, both during the tween and during the pause, and expect one dialog, opened for A. It should then expect the bar at 0, the metal at its starting alpha, and a fresh click accepted. Further cases should replace the metal and remove it at value 0.5, expecting the removed texture to regain its alpha, and should send a late value after the end, expecting no change. A click with an empty craft slot must still do nothing and must not leave the screen marked as crafting.

@@ -1,8 +1,9 @@
 /*
  * Runs the stithy screen, where the player crafts with an item placed in a craft slot. Clicking
  * craft plays the hammer animation and drives a 5-second progress tween that also fades the metal
- * slot. A short delay follows, then the props return to their saved rotations and the result
- * dialog opens for the item captured at the click. On start it also fills the inventory panel with
+ * slot. A short delay follows, then the props return to their saved rotations, the progress bar and
+ * the faded metal get their look back and the result dialog opens for the item captured at the
+ * click. Clicks made before that are ignored. On start it also fills the inventory panel with
  * weapon, helmet, shield, armor and mineral items and marks slots past the hero's bag count as
  * locked.
  */
@@ -34,6 +35,16 @@
 	public Transform[] animationElements;
 
 	private Item currentCraftItem = null;
+    /// <summary>
+    /// True from an accepted craft click until the result dialog is about to open.
+    /// </summary>
+    private bool _isCrafting = false;
+    /// <summary>
+    /// Metal texture faded by the running craft and the alpha it had before the fade.
+    /// </summary>
+    private UITexture _fadedMetal = null;
+    private float _fadedMetalAlpha = 1f;
+
 	public bool isMyForge = false;
 
 	protected override void Start ()
@@ -53,6 +64,12 @@
 	
 	private void OnCraftClick ()
     {
+        // A running craft keeps its item and progress; clicks are ignored until its dialog opens.
+        if (_isCrafting)
+        {
+            return;
+        }
+
         // Nothing happens without an item in the craft slot.
         if (craftSlotsInv.GetItem() == null)
         {
@@ -62,6 +79,8 @@
         currentCraftItem = craftSlotsInv.GetItem().item;
 
 		craftAnimation.Play ();
+		// Stays set through the delay after the tween; EndCraft clears it.
+		_isCrafting = true;
 		
 		// Tweens to 1 over _craftTime seconds; CraftSetValue and OnFinishCraft are called by name
 		// from strings, so renaming them breaks the craft.
@@ -74,13 +93,45 @@
 	
 	private void CraftSetValue(float val)
 	{
-        craftProgressBar.SetValue(val); 
-
-        if (craftSlotsMet.GetItem()!=null)
-        {
-            var slotTexture = craftSlotsMet.GetItem().GetComponentInChildren<UITexture>();
-            // The metal slot fades as progress rises: at val 0.25 its alpha is 0.75.
-            slotTexture.alpha = (1-val);
+        // A value that arrives after the craft has ended must not undo the reset.
+        if (!_isCrafting)
+        {
+            return;
+        }
+
+        craftProgressBar.SetValue(val);
+
+        UITexture slotTexture = null;
+        if (craftSlotsMet.GetItem() != null)
+        {
+            slotTexture = craftSlotsMet.GetItem().GetComponentInChildren<UITexture>();
+        }
+        TrackFadedMetal(slotTexture);
+
+        if (_fadedMetal != null)
+        {
+            // The metal fades as progress rises: from alpha 1, at val 0.25 its alpha is 0.75.
+            _fadedMetal.alpha = _fadedMetalAlpha * (1 - val);
+        }
+    }
+
+    /// <summary>
+    /// Switch the fade to another metal texture (or to none) and restore the previous one
+    /// </summary>
+    private void TrackFadedMetal(UITexture texture)
+    {
+        if (_fadedMetal == texture)
+        {
+            return;
+        }
+        if (_fadedMetal != null)
+        {
+            _fadedMetal.alpha = _fadedMetalAlpha;
+        }
+        _fadedMetal = texture;
+        if (_fadedMetal != null)
+        {
+            _fadedMetalAlpha = _fadedMetal.alpha;
         }
     }
 
@@ -97,8 +148,21 @@
 		tween.callWhenFinished = "OnFinishCraftAnimation";
 	}
 	
+    /// <summary>
+    /// Accept clicks again and give the metal and the progress bar their look back
+    /// </summary>
+    private void EndCraft()
+    {
+        _isCrafting = false;
+        TrackFadedMetal(null);
+        craftProgressBar.SetValue(0f);
+    }
+
 	private void OnFinishCraftAnimation ()
     {
+        // Done before the dialog loads, so a failure there cannot leave the craft button blocked.
+        EndCraft();
+
         var go = World.LoadGuiObject("GUICraftResultDialog", PanelNames.GetDialogPanel(), true);
 		go.GetComponent<GUICraftResultDialogHandler>().Init(currentCraftItem);
 		// Cleared so the next craft must take a new item from the slot.
